Integer 3x3 matrices can be transposed, negated and tested for orthogonality, but nothing on the type gives an inverse. Many of them, such as basis changes on an integer lattice, have an inverse that is itself an integer matrix, and callers should get it exactly, without rounding. Please provide that exact inverse, a way to ask beforehand whether it exists, and access to single cofactors and the adjugate, which are useful for any integer matrix. Asking for an inverse that is not an integer matrix must fail clearly, as must a cofactor position outside the matrix.

The type offers Negated and Transposed as derived matrices, and IsZero, IsIdentity, IsSymmetric, IsAntiSymmetric and IsOrthogonal as questions about the matrix. None of them leads to an inverse in general. Transposed is the inverse only when IsOrthogonal holds, and over the integers that leaves only permutation matrices with optional signs. A shear or almost any other lattice basis change falls outside that small set, even though its inverse may be made of whole numbers.

The mathematics is simple. A matrix times its adjugate equals the identity scaled by the determinant, and the adjugate of an integer matrix is always an integer matrix. So the inverse has only integer elements exactly when the determinant is 1 or -1. In those two cases dividing by the determinant amounts to keeping the adjugate or flipping its sign, and no division is needed. That gives me three layers: a cofactor, the adjugate built from cofactors, and the inverse built from the adjugate.

The alternative is to invert through floating point and round back. I reject it because a long holds values a double cannot represent exactly, so the result would be wrong precisely where exact integers matter. I also don't want an inverse that silently returns the adjugate for other determinants, since a caller could not tell that apart from a true inverse. The adjugate gets its own property, and GetInverse refuses whenever IsUnimodular is false.

For the cofactor I use cyclic indices: the two remaining rows are row + 1 and row + 2 modulo 3, and likewise for the columns. In a 3x3 matrix this ordering already carries the alternating sign, so no separate sign table is needed. The modulo would, however, quietly fold row 3 onto row 0, so I test both arguments first and throw ArgumentException for anything above 2. The indices are ulong, so there is no negative case to consider.

Take the matrix with rows (2, 1, 0), (1, 1, 0), (0, 0, 1). Its determinant is 1. Today the only candidates are Transposed, which returns the same symmetric matrix, and Negated, and neither is the inverse. With the new members IsUnimodular is true, GetCofactor(0, 1) computes 0 * 0 - 1 * 1 = -1, and GetInverse returns rows (1, -1, 0), (-1, 2, 0), (0, 0, 1). The matrix that swaps the first two coordinates has determinant -1. Its adjugate has rows (0, -1, 0), (-1, 0, 0), (0, 0, -1), and negating that gives the swap back, as it should.

FromDiagonal with (2, 1, 1) shows the refusal. The determinant is 2 and the adjugate is the diagonal matrix (1, 2, 2), which is still available to a caller who wants to scale it. The true inverse would need one half in the first position, so GetInverse throws InvalidOperationException. A singular matrix has determinant 0 and takes the same path.

Overflow deserves care, because a wrapped product would undermine the promise of exactness. I compute each cofactor in a checked expression, so elements that are too large raise OverflowException rather than yield a wrong number. The determinant comes from the existing Determinant property, and whether that calculation wraps for huge elements still has to be checked. If it does, IsUnimodular inherits that limit, and I leave the property alone because changing its results is a separate matter.

Tests should pin down the shear and the swap above, with the matrix product of each and its inverse giving the identity. They should also cover a matrix with nine distinct elements, so that a missing transposition in the adjugate cannot hide behind symmetry. Beyond that I want the refusal for determinants 0 and 2, ArgumentException for row 3 and for column 3, and an overflow with elements near the limit of long. The existing members keep their code, so current callers are unaffected.

@@ -109,6 +109,14 @@
 
         public Integer3x3 Transposed { get { return Function.Transpose(this); } }
 
+        /// <summary>
+        /// Transposed matrix of cofactors. The matrix product of a 3x3 integer matrix and its adjugate
+        /// is the identity scaled by the determinant.
+        /// </summary>
+        public Integer3x3 Adjugate { get { return new Integer3x3(GetCofactor(0, 0), GetCofactor(1, 0), GetCofactor(2, 0),
+                                                                 GetCofactor(0, 1), GetCofactor(1, 1), GetCofactor(2, 1),
+                                                                 GetCofactor(0, 2), GetCofactor(1, 2), GetCofactor(2, 2)); } }
+
         public bool IsZero { get { return Function.IsZero(this); } }
 
         public bool IsIdentity { get { return Function.IsIdentity(this); } }
@@ -119,6 +127,11 @@
 
         public bool IsOrthogonal { get { return Function.IsOrthogonal(this); } }
 
+        /// <summary>
+        /// Whether the determinant is 1 or -1, so that the inverse is a 3x3 integer matrix as well.
+        /// </summary>
+        public bool IsUnimodular { get { long d = Determinant; return d == 1 || d == -1; } }
+
         #endregion
 
         #region FUNCTIONS
@@ -126,6 +139,23 @@
         public Integer3 GetColumn(ulong index) { switch (index) { case 0: return new Integer3(N11, N21, N31); case 1: return new Integer3(N12, N22, N32); case 2: return new Integer3(N13, N23, N33); default: throw new ArgumentException(); } }
 
         public Integer3 GetRow(ulong index) { switch (index) { case 0: return new Integer3(N11, N12, N13); case 1: return new Integer3(N21, N22, N23); case 2: return new Integer3(N31, N32, N33); default: throw new ArgumentException(); } }
+
+        /// <summary>
+        /// Obtains the cofactor (signed 2x2 minor) of an element.
+        /// </summary>
+        /// <param name="row">Zero-based row of the element.</param>
+        /// <param name="column">Zero-based column of the element.</param>
+        /// <returns>The cofactor of the element.</returns>
+        public long GetCofactor(ulong row, ulong column)
+        {
+            if (row > 2 || column > 2)
+                throw new ArgumentException();
+
+            // Taking the other rows and columns in cyclic order already yields the sign
+            ulong r1 = (row + 1) % 3, r2 = (row + 2) % 3;
+            ulong c1 = (column + 1) % 3, c2 = (column + 2) % 3;
+            return checked(this[r1, c1] * this[r2, c2] - this[r1, c2] * this[r2, c1]);
+        }
 
         public long[] ToArray() { return new long[] { N11, N12, N13, N21, N22, N23, N31, N32, N33 }; }
 
@@ -268,6 +298,21 @@
                                                                                 0, d.N2, 0,
                                                                                 0, 0, d.N3); }
 
+        #region INVERSION
+        /// <summary>
+        /// Obtains the exact inverse of this 3x3 integer matrix.
+        /// </summary>
+        /// <returns>The 3x3 integer matrix that is the inverse of this one.</returns>
+        /// <exception cref="InvalidOperationException">The determinant is neither 1 nor -1.</exception>
+        public Integer3x3 GetInverse()
+        {
+            if (!IsUnimodular)
+                throw new InvalidOperationException();
+
+            return Determinant == 1 ? Adjugate : Adjugate.Negated;
+        }
+        #endregion
+
         #region OPERATORS - UNARY PLUS
         /// <summary>
         /// Explicit identity for a 3x3 integer matrix.
